The client can only read organizations and users one page at a time. Anyone who needs the complete list has to write their own paging loop and decide when the last page has been reached, and a wrong guess silently drops records. Please offer the whole list directly, as GetEveryOrganizationAsync and GetEveryUserAsync, with an optional page size and cancellation. The result must be complete even when the service hands out fewer records per page than requested. A page size below 1 should be rejected. The existing limit and offset methods must keep behaving as they do.

GetAllOrganizationsAsync and GetAllUsersAsync have names that promise everything, but each takes a limit and an offset and hands both straight to the identity client. What comes back is the answer to one request. The comment above the organization method says as much: the two numbers are for paging, and no bounds are checked. Nothing around either method goes on to a second page.

So the work of assembling a full list falls on each caller. That loop is short, but it has one decision that is easy to get wrong, which is when to stop. The tempting rule is to stop at the first page shorter than the limit. That rule holds only if the service always honours the limit it is given, and nothing in these lines says it does. When it fails, it fails quietly, with a list that looks fine and is missing its tail.

Take 250 organizations. Today GetAllOrganizationsAsync(100, 0) gives at most the first 100, and the caller has to ask again with offsets 100 and 200. If the service caps pages at 50, the same call gives 50. A caller applying the short-page rule sees 50 against a requested 100, concludes that it is finished, and leaves 200 organizations behind without any error.

I want the class to own that loop. It already does more than forward in a few places: the header comment says some members combine several responses, and reading a list page by page is the same sort of work. Two public methods, one for organizations and one for users, can sit beside their single-page counterparts, with one private generic helper, ReadAllPages, doing the walking. Two copies of the loop would only invite the stopping rule to drift apart.

The helper stops on an empty page and on nothing else. It also takes the next offset from the number of records collected so far instead of adding the page size each time. These two choices belong together. If the offset moved by the requested size while the service returned fewer, the walk would jump over records. Moving by what really arrived means a short page costs an extra request and never a gap.

With the 250 organizations and the default page size of 100, the new method asks at offsets 0, 100, 200 and 250, receives 100, 100, 50 and 0 records, and returns 250. With a cap of 50 it asks at 0, 50, 100, 150, 200 and 250, receives five pages of 50 and then nothing, and again returns 250. An empty directory takes one request and gives an empty list.

The price is one final request that brings nothing back. I could save it by trusting a short page, but that is exactly the assumption I am trying to avoid. A caller who minds the number of requests can pass a larger page size, which is why I make it a parameter. I pick 100 as the default because it is a moderate size. If the service allows less, the walk still completes.

The page size needs a lower bound. A limit of 0 would probably produce an empty first page, and the helper would take that for the end and report an empty list, which is a wrong answer dressed up as a right one. A negative limit makes no sense either. I therefore throw ArgumentOutOfRangeException for anything below 1, before the first request goes out. As the check sits in an async method, the exception reaches the caller through the returned task when it is awaited.

I leave the existing paged methods alone apart from the comment on the organization one. Their signatures and forwarding stay the same, so code that pages by hand keeps working, including code that passes an odd limit and relies on how the service reacts. Putting the new check there would change what such callers get. For the same reason I choose new names over overloads of the old ones: a call with one integer could too easily be read as a limit on the result.

The new methods go on the class only. The identity interface is what Refit builds its client from, so every member there has to describe a single HTTP call, and a method that makes many calls does not fit. The licensing service keeps a field of the concrete class and constructs it itself, so it could call these methods directly. Code that holds only the interface would still have to page by hand, which I accept here.

I return IReadOnlyList instead of the IEnumerable used by the paged methods. All the records are in memory by the time the task completes, and the type says so: a caller can count or enumerate them again without setting off new requests. Streaming page by page would use less memory, but it depends on an async sequence type that may not exist on the framework this library targets, so I do not rely on it.

Two limits deserve a plain statement. The pages are separate requests, not a snapshot. If a record is removed from the earlier part of the list while the walk is under way, later records move up and one can be missed; an insertion can make one appear twice. I put that in the helper's comment. Also, I assume offset counts records and not pages, which is the usual meaning and probably holds here, but it should be checked against the service. If offset were ignored altogether, no page of a non-empty list would ever be empty and only cancellation or a failure would end the loop.

Cancellation and failure need no special code. The token goes into every page request, so cancelling it reaches whichever request is in flight. If any page fails, its exception leaves the helper and the records gathered so far are dropped. That is right for a method that promises a complete list, since a partial one would be indistinguishable from a full one.

Tests should pin down the requests as well as the result. A stubbed identity endpoint with 250 records should see offsets 0, 100, 200 and 250 and yield all 250 in the order served, and one that caps at 50 should still yield 250. Other cases are an empty list after a single request, a page size of 0 failing with no request sent, and a page size of 1 working. Both public methods need a case, so that neither ends up reading the other's list. Two comments also need mending: the header's account of the members that combine responses, and the note naming the identity members that do more than forward.

@@ -5,7 +5,8 @@
  * source: before each request the access token is refreshed if it expires within five minutes.
  * Most public methods forward their arguments unchanged to the matching client. A few build a
  * request body first or combine several responses, most notably GetProductPackages, which joins
- * three graph queries into one list.
+ * three graph queries into one list. GetEveryOrganizationAsync and GetEveryUserAsync repeat a
+ * paged identity query until the service has no more records and return them as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// Refit-generated client rooted at "/api/idp/v1.exp" under the base URI.
         /// </summary>
         private readonly ITenDukeIdentityClient _identityClient;
+
+        /// <summary>
+        /// Number of records requested per page when a caller reads a complete list without
+        /// choosing a page size. The service may return fewer per page without affecting the
+        /// result.
+        /// </summary>
+        private const int DefaultPageSize = 100;
 
         public TenDukeApiClient(string baseUri, IAccessTokenGetter accessTokenGetter)
         {
@@ -200,8 +208,9 @@
 
         /// <summary>
         /// Identity members from here on forward to the identity client. The exceptions are
-        /// AddPermissionToRole, GetOrganizationForUser and the string overload of
-        /// ValidateUserEmail, which do some work of their own first.
+        /// AddPermissionToRole, GetOrganizationForUser, GetEveryOrganizationAsync,
+        /// GetEveryUserAsync and the string overload of ValidateUserEmail, which do some work of
+        /// their own as well.
         /// </summary>
         public Task<Organization> AddNewOrganization(Organization newOrganization, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -250,14 +259,29 @@
         }
 
         /// <summary>
-        /// limit and offset go straight to the identity client for paging. No bounds are checked
-        /// here.
+        /// Returns a single page. limit and offset go straight to the identity client and no
+        /// bounds are checked here. Use GetEveryOrganizationAsync to read the complete list.
         /// </summary>
         public Task<IEnumerable<Organization>> GetAllOrganizationsAsync(int limit, int offset, CancellationToken cancellationToken = default(CancellationToken))
         {
             return _identityClient.GetAllOrganizationsAsync(limit, offset, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads all organizations, page after page, and returns them in the order the API sent
+        /// them. Any failing page aborts the whole method.
+        /// </summary>
+        /// <param name="pageSize">Number of organizations to request at a time, at least 1.</param>
+        /// <param name="cancellationToken">Passed on to every page request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public Task<IReadOnlyList<Organization>> GetEveryOrganizationAsync(int pageSize = DefaultPageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAllPages<Organization>(
+                (limit, offset, token) => _identityClient.GetAllOrganizationsAsync(limit, offset, token),
+                pageSize,
+                cancellationToken);
+        }
+
         public Task<IEnumerable<Permission>> GetAllPermissions(CancellationToken cancellationToken = default(CancellationToken))
         {
             return _identityClient.GetAllPermissions(cancellationToken);
@@ -266,6 +290,21 @@
         public Task<IEnumerable<User>> GetAllUsersAsync(int limit, int offset, CancellationToken cancellationToken = default(CancellationToken))
         {
             return _identityClient.GetAllUsersAsync(limit, offset, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads all users, page after page, and returns them in the order the API sent them. Any
+        /// failing page aborts the whole method.
+        /// </summary>
+        /// <param name="pageSize">Number of users to request at a time, at least 1.</param>
+        /// <param name="cancellationToken">Passed on to every page request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public Task<IReadOnlyList<User>> GetEveryUserAsync(int pageSize = DefaultPageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadAllPages<User>(
+                (limit, offset, token) => _identityClient.GetAllUsersAsync(limit, offset, token),
+                pageSize,
+                cancellationToken);
         }
 
         public Task<IEnumerable<User>> GetAllUsersForOrganizationAsync(string orgId, CancellationToken cancellationToken = default(CancellationToken))
@@ -364,6 +403,37 @@
             if (_accessTokenGetter.AccessTokenExpiration < DateTimeOffset.Now.AddMinutes(5))
                 await _accessTokenGetter.RefreshAccessTokenAsync(token);
             return _accessTokenGetter.AccessToken;
+        }
+
+        /// <summary>
+        /// Calls getPage with a limit and a growing offset until it returns an empty page, and
+        /// collects everything in one list. The pages are separate requests and not a snapshot:
+        /// records added or removed on the server meanwhile can be repeated or missed.
+        /// </summary>
+        private static async Task<IReadOnlyList<T>> ReadAllPages<T>(
+            Func<int, int, CancellationToken, Task<IEnumerable<T>>> getPage,
+            int pageSize,
+            CancellationToken cancellationToken)
+        {
+            // A limit of 0 could yield an empty first page, which would pass for an empty list.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            var items = new List<T>();
+            while (true)
+            {
+                // The offset is the number of records received so far, not a multiple of
+                // pageSize, so nothing is skipped when the service returns shorter pages than
+                // requested.
+                var offset = items.Count;
+                var page = await getPage(pageSize, offset, cancellationToken);
+                items.AddRange(page);
+
+                // Only an empty page marks the end. A short page may just mean that the service
+                // limits the page size.
+                if (items.Count == offset)
+                    return items;
+            }
         }
 
         public Task<User> DeleteUser(string userId, CancellationToken cancellationToken = default(CancellationToken))
